Once Mover has started a timed move, a caller can't hurry it along: a player who taps to skip still waits out the full duration. Let callers finish a running move at once, landing on its target, reporting the end progress and firing success exactly once. With no move running, the request should do nothing. Zero-duration moves should behave as they do today.

MoveTo already knows how to end a move immediately, but only at the moment it is called. When moveToTime_ is 0, it writes the end value for each channel whose flag is set, reports endPercent_ and then fires success. That sequence sits inside the zero-duration branch, so a move with a real duration can't reach it later. The state it needs, namely the flags, the end values and endPercent_, is held in fields, so nothing but the lack of an entry point stops a running move from using it.

A caller could try to get the same effect by calling MoveTo again with a _time of 0. That means keeping the target, the percent range and both callbacks around and passing them all a second time, and since the callbacks default to null, forgetting them probably loses the success notification. It would probably also report a starting progress again, which is noise when all the caller wants is the end. I prefer a public method without arguments that works from the stored state. To keep the two immediate endings from drifting apart, I move the body of the zero-duration branch into a private helper and call it from both places. I don't want to use WarpTo for the snap, because the branch respects the per-channel flags, and a channel that isn't part of the move should stay untouched.

Take a move with x going from 0 to 100, moveToTime_ at 2, endPercent_ at 1 and moveTime_ at 0.5. Today the branch is passed over because 2 is not 0, and no other call finishes the move early. With the new method, x becomes 100, the progress listener gets 1 and success fires, all before the call returns. For a move whose moveToTime_ is 0 and endPercent_ is 0.5, the helper runs the same statements in the same order as now: snap, progress 0.5, success.

The delicate part is callbacks that call back in. The repeating invoke has to be cancelled before the helper runs, so that a success callback which starts another move doesn't have its fresh schedule cancelled afterwards. Cancelling first also means that a progress listener asking to skip again finds nothing invoking and returns. The remaining case is a listener that asks to skip during the last ordinary tick, when moveTime_ has already reached moveToTime_. That tick is about to report success by itself, so skipping there would fire it twice; comparing the two times and returning avoids that.

Tests should skip halfway and check the final transform, one end progress and one success, then let time pass and confirm nothing more arrives. They should also cover a skip with no move running, a skip from the final progress callback, a new move started from the success callback, and a zero-duration move.

@@ -164,6 +164,41 @@
 		}
 	}
 
+	/// <summary>
+	/// Finishes a running tween at once: snaps to the target, then reports end progress and success.
+	/// Does nothing when no tween is running.
+	/// </summary>
+	public void SkipMoveTo()
+	{
+		// A tick that has used up the duration is already finishing and fires success itself.
+		if(!IsInvoking("InvokeMoveTo") || moveTime_ >= moveToTime_)
+		{
+			return;
+		}
+		// Cancelled before the callbacks run, so a MoveTo started by one of them keeps its tick.
+		CancelInvoke("InvokeMoveTo");
+		FinishMoveTo();
+	}
+
+	private void FinishMoveTo()
+	{
+		if(isMoveToPosition_)
+		{
+			rectTransform_.localPosition = moveToPositionEnd_;
+		}
+		if(isMoveToScale_)
+		{
+			rectTransform_.localScale = moveToScaleEnd_;
+		}
+		if(isMoveToRotation_)
+		{
+			rectTransform_.localRotation = moveToRotationEnd_;
+		}
+
+		EventMoveToProgress(endPercent_);
+		EventMoveToSuccess();
+	}
+
 	public void MoveTo(RectTransform _rectTransform, float _time, float _startPercent, float _endPercent, System.Action _successAction = null, System.Action<float> _progessAction = null)
 	{
 		MoveTo(_rectTransform.localPosition, _rectTransform.localScale, _rectTransform.localRotation, _time, _startPercent, _endPercent, _successAction, _progessAction);
@@ -224,21 +259,7 @@
 		// both fire inside this call.
 		if(moveToTime_ == 0)
 		{
-			if(isMoveToPosition_)
-			{
-				rectTransform_.localPosition = moveToPositionEnd_;
-			}
-			if(isMoveToScale_)
-			{
-				rectTransform_.localScale = moveToScaleEnd_;
-			}
-			if(isMoveToRotation_)
-			{
-				rectTransform_.localRotation = moveToRotationEnd_;
-			}
-
-			EventMoveToProgress(endPercent_);
-			EventMoveToSuccess();
+			FinishMoveTo();
 		}
 		else
 		{
